When the module shuts down, one failing exit callback cuts the rest of the shutdown short. The count of active domains has already dropped by then, so the process-wide teardown is skipped and no later caller picks it up. The same happens when cleaning up after a failed load. Inside the process-wide teardown, a throwing callback also leaves the initialized flags set and the native runtime running. Every remaining shutdown step should still run when an earlier one throws, and the exception should still reach the caller. Shutdown without failures must behave as it does now.

Shutdown here is a chain of steps, and each step is a plain statement after the previous one. That is fine while nothing throws. The steps that run exit callbacks execute code this module does not control, though, so they are the likeliest to fail. When one does, everything written after it is lost. I find the same weakness in three methods: the app-domain exit handler, the cleanup after a failed load, and _onexit_m_appdomain, which does the process-wide work.

The first two share a shape. They decrement _onexit_m_appdomain_lock, remember in flag whether the result is 0, run the callbacks, and call _dllonexit_m_appdomain only if flag is set. The cause of the trouble is the order. The decrement is already done and visible to everyone before the callbacks start. If they throw, the one caller that learned it was last leaves without acting on that knowledge.

Take a counter of 1 and a callback that throws. Today the counter goes to 0, flag is true, the exception leaves, and _dllonexit_m_appdomain is never called. No other caller makes up for it, because a further decrement gives -1, not 0. With the new shape the counter still goes to 0 and flag is still true, but the process-wide call sits in a finally block. It therefore runs, and the callback's exception continues on its way afterwards.

With a counter of 2 and the same failing callback, the decrement gives 1 and flag is false. The process-wide call is skipped now and must stay skipped, since another domain still counts as active. Keeping the test on flag inside the finally block preserves that. The failure changes whether the later code is reached; it must not change who is entitled to do the last teardown.

A second try at the exit event is no remedy either. The comment on hostMPThreadsLock says the handler proceeds only on the first swap from 0 to 1, and a throwing callback does nothing to put the value back. The single pass that gets through has to finish its work. I want that comment to say so, because it is the reason the order and the finally block matter.

_onexit_m_appdomain has the same problem one level down. It runs _exit_callback first, and only then clears fInitializedPerProcess, calls _cexit, resets __native_startup_state and clears the two native flags. Suppose all three flags are true and _exit_callback throws. Today all three stay true, _cexit is not called, and the startup state keeps its old value. Anything that later consults those flags is told the module is still up, which probably misleads the code that decides whether to initialize again.

There are two places to fail in that method, so one finally block is not enough. _cexit can also fail, since it runs native exit handlers. If it throws today after a clean _exit_callback, fInitializedPerProcess is already false while fInitializedNativeCRT and fInitializedNative stay true, which is a half-finished state. I nest a second try and finally around the _cexit call, so that the native state and flags are reset whether it returns or throws. In the example above, all three flags end up false, the state is __uninitialized, and the exception still leaves the method.

The order on the successful path matters, because exit handlers may look at these fields. I keep it exactly: callbacks, per-process flag, _cexit, startup state, CRT flag, native flag. Clearing the flags before the risky calls would be a shorter way to get the same end state, but the callbacks and native handlers would then see the module marked as down while they are still running. The reset of the startup state also stays tied to fInitializedNativeCRT, so a module that never brought up the native runtime leaves that state untouched, as it does today.

I also consider catching the callback's exception, finishing the work and carrying on. That would hide a failure which callers get today, and the load path relies on seeing it: its comment says the load failure and the cleanup failure are passed on together. A finally block lets the exception through with its stack intact. Pulling the common sequence of the first two methods into one helper is possible as well, but one calls _app_exit_callback and the other _uninitialize_app_domain, and I prefer to leave both call paths as they read now.

One difference remains that a caller can notice. If the callbacks throw and the process-wide step then throws too, the second exception replaces the first, which is how finally works in C#. Today only the first could appear, because the second step was never reached. In the load path this means the cleanup failure that is passed on is the later one. I accept that, since collecting both would need a new exception shape that the receivers probably do not expect, and I mention it in the comment there.

A finally block also has a limit. If no frame above catches the exception, the runtime may end the process without running it. That hardly matters for state that dies with the process, and in the load path the surrounding catch guarantees the unwinding. The exit handler depends on how the runtime treats an exception from that event, so the gain there applies whenever the exception is caught somewhere above.

Tests should pin down the counter and the flags. With the counter at 1 and a throwing callback, the process-wide teardown runs once and the exception surfaces; with the counter at 2 it does not run. For _onexit_m_appdomain, a throwing callback and a throwing _cexit should each leave all three flags false and the state __uninitialized when the native runtime was up. A run without failures should show the same order of steps and a return value of 0. Callers that use other members, such as sizeof_unit in the FDISystem code, are not touched by any of this.

@@ -6,7 +6,8 @@
  * through __native_startup_lock__ref. The exit tables are 128-byte unmanaged blocks whose begin
  * pointer is kept encoded. data_compress always uses level 2, while data_decompress reads the
  * level from the top three bits of the first input byte and yields 0 for malformed or oversize
- * input.
+ * input. Shutdown steps run to the end even when an earlier one throws; the exception is passed on
+ * afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Once-only gate for the app-domain exit event: _app_exit_callback_appdomain swaps it from 0
 	/// to 1 and proceeds only on that first swap, and _unlock_std_files sets it back to 0.
+	/// A callback that throws does not set it back, so the one pass let through has to finish its
+	/// work.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int hostMPThreadsLock;
@@ -263,19 +266,37 @@
 	/// <summary>
 	/// Tears down in a fixed order: runs the exit callbacks and clears the per-process flag. It
 	/// calls _cexit and resets the native startup state only if the native CRT was brought up, then
-	/// clears the native flag. Always returns 0.
+	/// clears the native flag. A step that throws does not stop the later ones; its exception
+	/// leaves the method once they have run. Otherwise returns 0.
 	/// </summary>
 	internal static unsafe int _onexit_m_appdomain(void* cookie)
 	{
-		_exit_callback();
-		fInitializedPerProcess = false;
-		if (fInitializedNativeCRT)
-		{
-			_cexit();
-			__native_startup_state = __enative_startup_state.__uninitialized;
-			fInitializedNativeCRT = false;
-		}
-		fInitializedNative = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			// The flags are cleared after the calls they describe, so exit handlers still see the
+			// same values while they run.
+			fInitializedPerProcess = false;
+			try
+			{
+				if (fInitializedNativeCRT)
+				{
+					_cexit();
+				}
+			}
+			finally
+			{
+				if (fInitializedNativeCRT)
+				{
+					__native_startup_state = __enative_startup_state.__uninitialized;
+					fInitializedNativeCRT = false;
+				}
+				fInitializedNative = false;
+			}
+		}
 		return 0;
 	}
 
@@ -290,10 +311,18 @@
 			// The decrement result is captured before the callbacks run, so only the caller that
 			// brings _onexit_m_appdomain_lock to 0 also runs _dllonexit_m_appdomain afterwards.
 			bool flag = Interlocked.Decrement(ref _onexit_m_appdomain_lock) == 0;
-			_app_exit_callback();
-			if (flag)
-			{
-				_dllonexit_m_appdomain();
+			try
+			{
+				_app_exit_callback();
+			}
+			finally
+			{
+				// The counter is already at 0 here, so no other caller would run this step if a
+				// throwing callback skipped it.
+				if (flag)
+				{
+					_dllonexit_m_appdomain();
+				}
 			}
 		}
 	}
@@ -307,10 +336,18 @@
 			// Undoes the increment made in _NMSG_WRITE(LanguageSupport*); if this cleanup itself
 			// throws, the load failure and the cleanup failure are passed on together.
 			bool flag = Interlocked.Decrement(ref _onexit_m_appdomain_lock) == 0;
-			_uninitialize_app_domain();
-			if (flag)
-			{
-				_dllonexit_m_appdomain();
+			try
+			{
+				_uninitialize_app_domain();
+			}
+			finally
+			{
+				// Runs even if the callbacks throw; should this step throw as well, its exception
+				// is the cleanup failure that gets passed on.
+				if (flag)
+				{
+					_dllonexit_m_appdomain();
+				}
 			}
 		}
 		catch (Exception ex)
